The teacher count grid lists one row per teacher but never shows the overall figures. A decision maker who wants the total lessons, attendance or fees for the chosen school and period has to add them up by hand or in Excel after exporting. Both the grid and the Excel export should end with a totals line. It should add up the unit column (课次, 课时 or 小时), 人次 and 课时费, and only the columns currently checked. Employee numbers should not be summed, and an empty result should show no totals line.

Today `Bind` trims the unchecked columns from the table, builds one `BoundField` per remaining column, and binds the sorted view to `GridView1`. Decimal columns are formatted with "{0:f2}". The export path reads the cached table from the temp file and removes the columns unchecked at export time. It then calls `table.AcceptChanges()` and hands the set to `ExportExcel.CreateExcel`. Neither path computes anything across rows, so the page shows per-teacher numbers with no aggregate. That is the main thing a "counts" report is usually read for.

The columns worth summing are fixed by `CreateColumns`: one of 课次, 课时 or 小时 depending on the unit, plus 人次 and 课时费. 工号 is probably numeric as well, so choosing columns by type alone would produce a meaningless sum of employee numbers. I therefore keep an explicit list of the summable names. A column gets a total only if it is on that list and its type is int, long, decimal or double. One helper returns the sum through `DataTable.Compute` with a bracketed column name, converted back to the column's own type. It returns null when the column is not summed or when Compute gives `DBNull`, which happens when there are no values. The grid and the export both use this helper, so they cannot disagree.

For the grid, I use the GridView footer rather than adding a row to the table. A real row would be sorted together with the teachers, since `Bind` sorts the view, and it would end up in the middle of the list. The footer always stays at the bottom. `Bind` sets `ShowFooter` before `DataBind`, and only when the table has rows. Afterwards it fills `FooterRow` cell by cell. Because `Bind` adds exactly one field per remaining column, footer cell j lines up with column j. I still bound the loop by `footer.Cells.Count` and skip the step when `FooterRow` is null. Decimal totals use the same "{0:f2}" format as their column. The 老师 cell gets the label 合计. If the user has unchecked 老师, there is no label, only the sums, which I find acceptable.

The totals are taken from `dt` after the column trimming, so unchecked columns get no total, which is what the grid shows anyway. Sorting reorders rows but does not change a sum, so `GridView1_Sorting` needs no change. It calls `Bind` on a copy and gets the footer from there.

Excel has no footer concept, so the export appends a real row to the exported table after the unchecked columns are removed. Otherwise it would total columns that are not in the file. The row holds the converted sums in the summed columns and 合计 in 老师 when that column is a string. Every other cell is left null. This only touches the exported copy. The temp file was read into `ds` and is not written back, so the cached data and later sorts stay unaffected. If the result is empty, no row is appended. One thing still to check is that the cached table's columns allow nulls. They almost certainly do, since they come from a query result saved through `Data2File`, but a column with `AllowDBNull` false would reject the row.

Here is an example. The result has two teachers: 课次 3 and 5, 人次 40 and 62, 课时费 120.5 and 80. Today the grid shows those two rows and the export has two data rows. With the change, the grid footer reads 合计 under 老师, 8 under 课次, 102 under 人次 and 200.50 under 课时费, and the export gets a third row with the same values. If the user unchecks 课时费 before exporting, the export has no 课时费 column and therefore no fee total, while the other totals remain.

Apart from that, nothing changes. The query, the temp file name and contents, the sort toggling in `ViewState["by"]` and the column checkbox behaviour all stay as they are. Callers of the page see only the extra footer and the extra export row.

A test should check these things. Two rows produce the footer values above. An empty table produces no footer and no export row. The 工号 column is never summed. An unchecked 人次 gets no total in either output. Sorting by 课时费 leaves the footer values unchanged.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Exports the cached full result, removing the columns unchecked at export time. The
         /// checkbox state at that moment decides the exported columns, not what the grid last
-        /// showed.
+        /// showed. A totals row for the remaining summable columns is appended before export.
         /// </summary>
         protected void btnExportExcel_Click(object sender, EventArgs e)
         {
@@ -99,6 +99,7 @@
                         table.Columns.Remove(str2);
                     }
                     table.AcceptChanges();
+                    AppendTotalRow(table);
                     if (ds != null)
                     {
                         ExportExcel.CreateExcel(ds, string.Format("Search_bl_{0}.xls", this.UserInfo.UserID));
@@ -203,6 +204,69 @@
             }
         }
 
+        // Only these columns are totalled; 工号 may be numeric but its sum means nothing.
+        private static readonly string[] TotalColumns = new string[] { "课次", "课时", "小时", "人次", "课时费" };
+
+        /// <summary>
+        /// Sum of a listed numeric column in the column's own type, or null when the column is not
+        /// totalled or holds no values.
+        /// </summary>
+        private static object GetColumnTotal(DataTable dt, DataColumn column)
+        {
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            if ((Array.IndexOf(TotalColumns, column.ColumnName) < 0) || ((code != TypeCode.Int32) && (code != TypeCode.Int64) && (code != TypeCode.Decimal) && (code != TypeCode.Double)))
+            {
+                return null;
+            }
+            object sum = dt.Compute("Sum([" + column.ColumnName + "])", "");
+            return (sum is DBNull) ? null : Convert.ChangeType(sum, column.DataType);
+        }
+
+        // Footer cells line up with the columns Bind creates, one per remaining column.
+        private void FillTotalFooter(DataTable dt)
+        {
+            GridViewRow footer = this.GridView1.FooterRow;
+            if (footer == null)
+            {
+                return;
+            }
+            for (int j = 0; (j < dt.Columns.Count) && (j < footer.Cells.Count); j++)
+            {
+                object total = GetColumnTotal(dt, dt.Columns[j]);
+                if (total != null)
+                {
+                    footer.Cells[j].Text = (dt.Columns[j].DataType.Name == "Decimal") ? string.Format("{0:f2}", total) : total.ToString();
+                }
+                else if (dt.Columns[j].ColumnName == "老师")
+                {
+                    footer.Cells[j].Text = "合计";
+                }
+            }
+        }
+
+        private static void AppendTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                object total = GetColumnTotal(dt, column);
+                if (total != null)
+                {
+                    row[column] = total;
+                }
+                else if ((column.ColumnName == "老师") && (column.DataType == typeof(string)))
+                {
+                    row[column] = "合计";
+                }
+            }
+            dt.Rows.Add(row);
+            dt.AcceptChanges();
+        }
+
         /// <summary>
         /// Uses the same trimming and sorting steps as the display binding, but draws no chart.
         /// Columns absent from the checkbox list are never removed, because FindByValue returns
@@ -261,7 +325,9 @@
                 defaultView.Sort = Sort + " " + this.ViewState["by"];
             }
             this.GridView1.DataSource = defaultView;
+            this.GridView1.ShowFooter = dt.Rows.Count > 0;
             this.GridView1.DataBind();
+            this.FillTotalFooter(dt);
             DataSet set = new DataSet();
             set.Tables.Add(defaultView.ToTable());
             return set;
